In the debts-versus-savings analysis, the averaged balance per period is not an average. A debt that stays at 100 for four periods is charted as 100, 100, about 66.67 and about 41.67, so it seems to shrink when nothing has changed. The value also builds up in alphabetical order of period names, which need not be the order in time. For each currency, and separately for debts and savings, every period should show the plain mean of its own total and the totals of all earlier periods by date. Which rows appear should stay the same.

The debt loop is meant to produce an averaged balance per period, and the variable it fills is even called srednieSaldoDlugow. What it computes is the previous result plus the total of the current period, divided by the number of periods so far. That is a mean only for the first two periods. From the third one on, the previous result is already an average, yet it enters the sum with the weight of a single period and is then divided by the full count.

The comment above that formula gives the symptom away. For totals of 100, 200 and 300 it lists 100, 150 and 150, while the mean of the three is 200. A flat series shows it more clearly. With 100 in each of four periods the present lines give 100, then 100, then (100 + 100) / 3, about 66.67, then (66.67 + 100) / 4, about 41.67. A user reads that as a debt being paid off, although no balance has moved.

The savings loop repeats the same formula with its own variables, so it has the same fault. Because the distortion depends on how many periods each kind has, the two series can be pulled down by different amounts. With four flat periods of savings at 100 and two flat periods of debt at 100, the last savings value is about 41.67 and the last debt value is 100, so the comparison the analysis exists for is wrong as well.

There is a second problem that a correct formula would bring out more. Both loops walk the periods with OrderBy on the group key, which is the text of NazwaOkresuDoAnaliz. A cumulative mean only makes sense if it accumulates in time order. I don't know every form these names can take, and that has to be checked, but nothing in the loop guarantees that text order matches date order.

Suppose a September period named 2020-9 holds 100 and an October period named 2020-10 holds 300. As text, October comes first. The present lines give October 300 and September (300 + 100) / 2 = 200, so the September value already contains October's money. Walking by date, September gets 100 and October gets 200, which is what someone reading the chart from left to right expects.

For the formula I keep a running sum of period totals, sumaSaldDlugow and sumaSaldOszczednosci, and divide it by the counter that is already there. The alternative is to multiply the previous mean by the count minus one before adding the new total. That is equivalent on paper, but it multiplies back a quotient that decimal may have rounded, so small errors could build up. A sum is simpler to read and is divided only once per period. For 100, 200 and 300 it gives 100, 150 and 200, and for the flat series it gives 100 every time.

For the order I sort periods by the calendar day of their latest state, since each row takes its date from that same state. Ties on one day fall back to the period name. The header says the rows end up sorted by day, so provided that is an ordinary stable LINQ sort, the rows should come out in the same sequence as now and only the amounts change. Sorting by the full timestamp would be slightly finer, but it could swap two rows of the same day for no gain.

I considered parsing the period name into a year and a number and sorting on that. It would tie this code to the naming format, while the dates are already on every state. Ordering by RokZNazwyOkresu first would not be enough either, because periods within one year would still depend on the text.

Both loops need the same filtering, grouping and ordering, and the same total of the latest balances. I put these into two private helpers, zwrocOkresyChronologicznie and zwrocSumeOstatnichSald, so that debts and savings can't drift apart. The choice of kind stays in each loop, because that is the one thing in which the two selections differ. The year rule moves unchanged: an empty set still means no restriction. The comment beside lata speaks of filters below, so I point it at the helper, and the header's description of folding needs the same care.

The edge cases are mild. The counter goes up before the division, so it is never zero. GroupBy gives no empty groups, so taking the maximum date and the last state is safe. A single period gives its own total, as today, and two periods give the same mean as today when text and date order agree. Periods without any state are not counted as zero; the mean covers only the periods that have states. That is already so, and I leave it alone.

For callers, the three variants of this analysis, for all, displayed and selected data, go through this one method, so all of them get the new Kwota values. The fields of each row stay as they are, as does the signature of zwrocDlugiIOszczednosciPogrupowanePoWalucie, which the code dealing with gaps in the chart also calls. There is an existing chart test that runs DlugiVsOszczednosciSredniaNaDzien, and if it pins amounts from a third period onwards, its expectations probably have to be revised.

A test should pin down the flat series over at least three periods, since two periods can't tell the old formula from the new one. It should also cover 100, 200 and 300 giving 100, 150 and 200, once for debts and once for savings. Another case needs period names whose text order contradicts their dates, with the earlier period free of the later amount. Last, two currencies side by side should each start their own mean.

@@ -2,9 +2,10 @@
  * Turns debt and saving states into a per-currency series of period amounts for the
  * debts-versus-savings analysis, and fills period names on claim entities. The series method takes
  * both kinds of state, merged and grouped by currency. Within each currency it handles debts and
- * savings separately: it filters them by the chosen years, groups them by analysis period and
- * folds each period's balance into a running value. Rows of both kinds are merged per currency and
- * sorted by day, and currencies follow one another in grouping order. The claim method needs the
+ * savings separately: it filters them by the chosen years, groups them by analysis period, walks
+ * the periods by date and gives each one the mean of its own total and the totals of all earlier
+ * periods. Rows of both kinds are merged per currency and sorted by day, and currencies follow one
+ * another in grouping order. The claim method needs the
  * period manager from Kolekcje and leaves the entities unfilled when it is absent.
  */
 namespace BeltaNix.FinanseDomowe2.Kontrolki.AnalizaDanych
@@ -21,8 +22,8 @@
     {
         private List<KwotaICzas> zwrocDlugivsOszczednosci_OstatnieSaldaUsrednione(RodzajDanychDoAnalizy rodzaj)
         {
-            // A null or empty WybraneLata yields an empty set, which the filters below treat as no
-            // year restriction.
+            // A null or empty WybraneLata yields an empty set, which zwrocOkresyChronologicznie
+            // treats as no year restriction.
             HashSet<int> lata = new HashSet<int>(WybraneLata ?? new List<int>());
             List<KwotaICzas> dane = new List<KwotaICzas>();
 
@@ -35,12 +36,12 @@
                     List<KwotaICzas> dlugi = new List<KwotaICzas>();
                     List<KwotaICzas> oszczednosci = new List<KwotaICzas>();
 
-                    decimal srednieSaldoDlugow = 0;
+                    decimal sumaSaldDlugow = 0;
                     int licznikDlugowTRoku = 0;
-                    // Periods are ordered by their name as text, so the running value below
-                    // follows that string order; the counter counts periods handled so far for
-                    // this currency only.
-                    foreach (IGrouping<string, BazowyStan> dlugiWalutaOkres in dlugiIOszczednosciWalutaPogrupowane.Where(w => w.Rodzaj == OszczednosAlboDlug.Dlug && (lata.Any() ? lata.Contains(w.RokZNazwyOkresu) : true)).GroupBy(w => w.NazwaOkresuDoAnaliz).OrderBy(w => w.Key).ToList())
+                    // Periods come in date order, so the mean below covers the current period and
+                    // the earlier ones, never a later one; the sum and the counter cover the
+                    // periods handled so far for this currency only.
+                    foreach (IGrouping<string, BazowyStan> dlugiWalutaOkres in zwrocOkresyChronologicznie(dlugiIOszczednosciWalutaPogrupowane.Where(w => w.Rodzaj == OszczednosAlboDlug.Dlug), lata))
                     {
                         // Each debt counts with its latest state in the period by date added, summed
                         // over the debts; the row takes its date from the latest state of the
@@ -48,22 +49,24 @@
                         // yields no empty groups.
                         BazowyStan ostatniDlug = dlugiWalutaOkres.OrderBy(o => o.DataDodania).Last();
                         licznikDlugowTRoku++;
-                        // The new value is the previous value plus this period's total, divided by
-                        // the number of periods so far; for totals 100, 200, 300 it gives 100,
-                        // then (100+200)/2 = 150, then (150+300)/3 = 150.
-                        srednieSaldoDlugow = (srednieSaldoDlugow + dlugiWalutaOkres.GroupBy(g => g.IdZasobFinansowy).Sum(g => g.OrderBy(o => o.DataDodania).Last().SaldoPoOperacji)) / licznikDlugowTRoku;
+                        // The mean is taken from the sum of all period totals so far, not from the
+                        // previous mean, so every period weighs the same; for totals 100, 200, 300
+                        // it gives 100, then (100+200)/2 = 150, then (100+200+300)/3 = 200.
+                        sumaSaldDlugow += zwrocSumeOstatnichSald(dlugiWalutaOkres);
+                        decimal srednieSaldoDlugow = sumaSaldDlugow / licznikDlugowTRoku;
                         dlugi.Add(new KwotaICzas() { RokZNazwyOkresu = ostatniDlug.RokZNazwyOkresu, RodzajPlatnosciStr = t(TypEncjiPowiazanej.Dlug.GetEnumDescription()), NazwaOkresu = dlugiWalutaOkres.Key, WalutaSkrot = ostatniDlug.WalutaSkrot, Rodzaj = TypEncjiPowiazanej.Dlug, Data = ostatniDlug.DataDodania, Kwota = srednieSaldoDlugow });
                     }
 
-                    decimal srednieSaldoOszczednosci = 0;
+                    decimal sumaSaldOszczednosci = 0;
                     int licznikOszczTRoku = 0;
-                    // Savings go through the same steps as the debts above, with their own running
-                    // value and counter, so the two series never feed each other.
-                    foreach (IGrouping<string, BazowyStan> oszczWalutaOkres in dlugiIOszczednosciWalutaPogrupowane.Where(w => w.Rodzaj == OszczednosAlboDlug.Oszczednosc && (lata.Any() ? lata.Contains(w.RokZNazwyOkresu) : true)).GroupBy(w => w.NazwaOkresuDoAnaliz).OrderBy(w => w.Key).ToList())
+                    // Savings go through the same steps as the debts above, with their own sum and
+                    // counter, so the two series never feed each other.
+                    foreach (IGrouping<string, BazowyStan> oszczWalutaOkres in zwrocOkresyChronologicznie(dlugiIOszczednosciWalutaPogrupowane.Where(w => w.Rodzaj == OszczednosAlboDlug.Oszczednosc), lata))
                     {
                         BazowyStan ostatniaOszczednosc = oszczWalutaOkres.OrderBy(o => o.DataDodania).Last();
                         licznikOszczTRoku++;
-                        srednieSaldoOszczednosci = (srednieSaldoOszczednosci + oszczWalutaOkres.GroupBy(g => g.IdZasobFinansowy).Sum(g => g.OrderBy(o => o.DataDodania).Last().SaldoPoOperacji)) / licznikOszczTRoku;
+                        sumaSaldOszczednosci += zwrocSumeOstatnichSald(oszczWalutaOkres);
+                        decimal srednieSaldoOszczednosci = sumaSaldOszczednosci / licznikOszczTRoku;
                         oszczednosci.Add(new KwotaICzas() { RokZNazwyOkresu = ostatniaOszczednosc.RokZNazwyOkresu, RodzajPlatnosciStr = t(TypEncjiPowiazanej.Oszczednosc.GetEnumDescription()), NazwaOkresu = oszczWalutaOkres.Key, WalutaSkrot = ostatniaOszczednosc.WalutaSkrot, Rodzaj = TypEncjiPowiazanej.Oszczednosc, Data = ostatniaOszczednosc.DataDodania, Kwota = srednieSaldoOszczednosci });
                     }
 
@@ -74,6 +77,34 @@
             }
 
             return dane;
+        }
+
+        /// <summary>
+        /// Grupuje stany jednego rodzaju według okresu analizy i zwraca okresy w kolejności dat
+        /// </summary>
+        /// <param name="stany">Stany jednego rodzaju w jednej walucie</param>
+        /// <param name="lata">Wybrane lata; pusty zbiór oznacza brak ograniczenia</param>
+        /// <returns>Okresy uporządkowane według dnia ostatniego stanu, a przy tym samym dniu według nazwy okresu</returns>
+        private List<IGrouping<string, BazowyStan>> zwrocOkresyChronologicznie(IEnumerable<BazowyStan> stany, HashSet<int> lata)
+        {
+            // The text of a period name need not sort in time order, so the day of the latest
+            // state decides and the name only settles ties.
+            return stany
+                .Where(w => lata.Any() ? lata.Contains(w.RokZNazwyOkresu) : true)
+                .GroupBy(w => w.NazwaOkresuDoAnaliz)
+                .OrderBy(o => o.Max(s => s.DataDodania).Date)
+                .ThenBy(o => o.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sumuje ostatnie salda wszystkich zasobów finansowych w jednym okresie
+        /// </summary>
+        /// <param name="stanyOkresu">Stany jednego rodzaju z jednego okresu</param>
+        /// <returns>Suma sald po ostatniej operacji każdego zasobu</returns>
+        private decimal zwrocSumeOstatnichSald(IEnumerable<BazowyStan> stanyOkresu)
+        {
+            return stanyOkresu.GroupBy(g => g.IdZasobFinansowy).Sum(g => g.OrderBy(o => o.DataDodania).Last().SaldoPoOperacji);
         }
 
         private IEnumerable<IGrouping<string, BazowyStan>> zwrocDlugiIOszczednosciPogrupowanePoWalucie(RodzajDanychDoAnalizy rodzaj, GrupowanieStanowOszczednosciDlugow grupowanie)
